Package settings that hold optional numbers are stored as text, but reading one back does not commit to the form it was stored in. A decimal is saved with a point on every machine, yet the read leaves the meaning of that point to a general conversion. Optional doubles have no machine-independent way to be saved at all. Make both kinds survive being saved on one machine and read on another, whatever the regional settings, while values already stored in other forms stay readable.

SetDecimalSetting writes a value with CultureInfo.InvariantCulture, so the stored text is the same on every machine. GetDecimalValue does not use that knowledge. It fetches the text, returns the default when there is none, and otherwise hands everything to SafeCultureConvertTo, without saying that a point is a decimal separator. GetNumericValue does the same for double?, and it has no invariant setter to pair with. The writing side of decimals has a fixed form, then, and the reading side only hopes that the converter agrees with it.

I know that the default, minimum and maximum markup and margin percentages are stored through SetDecimalSetting, so a misread point would land in pricing limits. What SafeCultureConvertTo does with an ambiguous text still has to be checked. Its name suggests that it considers the culture, and if it tries the current one first, a point under a German culture is probably taken as a group separator. Whatever it does today, I want the getters to be right for the form their setters store without depending on it.

The getters are the place to settle this. Changing the converter would probably affect unrelated callers, and changing what SetDecimalSetting stores would leave existing packages in a different form from new ones. So each getter first tries an invariant parse limited to what its setter can produce: a leading sign and a decimal point, plus an exponent for doubles, since large or tiny doubles are written that way. Anything that does not match goes to SafeCultureConvertTo with the same default as now. For doubles I add SetNumericSetting, which mirrors the decimal setter and uses the "R" format so that the text parses back to the same value on older runtimes too.

Leaving out group separators is the important detail. Take "1234.5" on a machine with a comma culture: today GetDecimalValue passes it to the converter, which may well return 12345, while the new code returns 1234.5 before the converter is involved. Take "1234,5", perhaps saved earlier under such a culture: an invariant parse that allowed thousands would accept it as 12345, which is exactly the wrong kind of success. With the narrow styles the parse fails, and the converter receives the text just as it does today.

A null is stored as an empty string, which is not null and does not parse, so it still reaches the converter and its result stays whatever it is now. One reading can change on purpose: a text such as "1.234", meant as a grouped one thousand two hundred thirty-four, now always reads as 1.234. I accept that, because the invariant setter writes the same characters for the small number and the two cannot be told apart. The comment that says the nullable getters follow the same path as the general read becomes false, so it has to describe the new order.

A test should set the current culture to de-DE, store 1234.5 through each nullable setter and expect 1234.5 from the matching getter, then repeat with a negative value and, for doubles, with 1E+20. It should also pin that "1234,5" never comes back as 12345 from the invariant step, and that missing text still yields the supplied default. The result for an empty string is worth recording against the converter's present behaviour before the change goes in.

@@ -2,7 +2,8 @@
  * Extension methods read and write a package's System-type resource text by name, so package
  * switches are stored as strings. A read returns the given default when no text exists and
  * otherwise hands the text and the default to SafeCultureConvertTo. The nullable number getters
- * follow the same path with double? and decimal?.
+ * first try the invariant form that their setters store, which has no group separators. Any other
+ * text, including the empty string of a stored null, goes on to SafeCultureConvertTo.
  */
 using System.Globalization;
 using Quoter.Extensions;
@@ -23,17 +24,35 @@
         return text.SafeCultureConvertTo<T>(defaultValue);
     }
 
+    /// <summary>
+    /// Reads the invariant text stored by SetNumericSetting the same way on every machine.
+    /// The exponent is allowed because very large and very small doubles are written with one.
+    /// </summary>
     internal static double? GetNumericValue(this qtPackage pacakge, string name, double? defaultValue = default)
     {
         var value = pacakge.GetResourceText(name, qtPackageResource.PackageResouceType.System);
         if (value is null) { return defaultValue; }
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out double stored))
+        {
+            return stored;
+        }
         return value.SafeCultureConvertTo<double?>(defaultValue);
     }
 
+    /// <summary>
+    /// Reads the invariant text stored by SetDecimalSetting the same way on every machine.
+    /// Group separators are not allowed, so "1234,5" is left to the converter and not taken as 12345.
+    /// </summary>
     internal static decimal? GetDecimalValue(this qtPackage pacakge, string name, decimal? defaultValue = default)
     {
         var value = pacakge.GetResourceText(name, qtPackageResource.PackageResouceType.System);
         if (value is null) { return defaultValue; }
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal stored))
+        {
+            return stored;
+        }
         return value.SafeCultureConvertTo<decimal?>(defaultValue);
     }
 
@@ -55,4 +74,14 @@
     {
         package.SetResourceText(name, qtPackageResource.PackageResouceType.System, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "");
     }
+
+    /// <summary>
+    /// Stores a double in the invariant culture, for GetNumericValue to read. The "R" format keeps
+    /// every digit needed to get the same value back. Null is stored as an empty string, as in
+    /// SetDecimalSetting.
+    /// </summary>
+    internal static void SetNumericSetting(this qtPackage package, string name, double? value)
+    {
+        package.SetResourceText(name, qtPackageResource.PackageResouceType.System, value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "");
+    }
 }
